FullToCommand can only attach the complete list of 157 visitor parameters. A statement that touches just part of a visitor row, for example only the pm2 columns, must either carry every parameter or repeat the Add calls by hand in the right order, and that order is the binding contract. Let a caller choose which consecutive blocks of the list go onto a command, in any combination, always in full-list order. A selection that includes an unknown block should be refused before the command is touched. FullToCommand must keep attaching the same parameters in the same order.

FullToCommand takes a SQLiteCommand and adds the prepared parameter objects to it one after another, starting with the pm1 members and ending with pm1_csvid at index 156. The only argument is the command, so the caller has no say in what is attached. It is all 157 parameters or none.

That suits a statement that covers a whole visitor row. It does not suit one that covers part of it. If the command text has slots only for the pm2 columns, the caller wants pm2_Operator at index 0, but FullToCommand places it at index 39, behind the whole pm1 run. Since the header comment pairs the k-th object with the k-th slot, the full list is the wrong list for that text.

The caller's remaining choice is to write out the Add calls for the members it needs. The parameter members can be reached from other code, which already reads pm1_endtime and extendfield12 from a VisitorSQLiteParameterModel, so this would compile. It would also create a second copy of an order that this class is meant to own, and a later reordering here would leave that copy silently wrong.

The list already falls into consecutive runs, and its comments describe them by index. The pm1 run ends with pm1_sessionid, the pm2 run goes from index 39 to 61, the peldetra run has 16 entries and ends with peldetra_tuiGuangID, col2 opens the next stretch at index 78, and pm1_csvid stands alone at the end. These boundaries are the natural units for a caller to choose from, so I give each run a flag in a new enum, VisitorParameterSections.

The counts have to add up. The runs hold 39, 23, 16, 78 and 1 parameters, which makes 157. The 78 follows from the indexes: the stretch starts at 78 with col2 and stops at 155 with extendfield60, just before pm1_csvid. I state each count in the enum's comments, because a caller who writes the matching command text needs exactly that number of slots.

I prefer consecutive runs to grouping by name prefix. A prefix grouping looks tidier, but peldetra_keywordid sits at index 83, after ipv6, and pm1_csvid is far from the other pm1 members. Grouping by prefix would mean cutting the list into many more pieces. With consecutive runs the rule stays short: a selection is the full list with whole runs left out. The price is that Peldetra does not cover every peldetra_ member, so the comment on Extend says that the ones in between belong there.

Another option is a method that takes a list of column names and looks up the parameters. It would be more flexible, but it needs a table from names to members, and it would let the caller dictate the order. The order is the one thing this class should keep for itself. A flags value carries no order at all, so Pm2 | Pm1 and Pm1 | Pm2 are the same number and give the same result.

The new public method, SectionsToCommand, tests the flags in full-list order and calls one private method per selected run. FullToCommand then becomes a single call with All. This way there is still only one place where each parameter is added, and the full list and the partial lists cannot drift apart. The Add calls stay where they are, and only method boundaries fall between the runs.

Take a selection of Pm2 | CsvId on an empty command. At present the nearest available call is FullToCommand, which gives 157 parameters with pm2_Operator at index 39 and pm1_csvid at index 156. With SectionsToCommand the command holds 24 parameters, pm2_Operator is at index 0, pm2_staytime is at index 22 and pm1_csvid is at index 23. A text with those 24 slots lines up with them.

For existing callers, take FullToCommand on a command that already carries one parameter. Today that parameter stays at index 0 and pm1_id lands at index 1, because nothing clears the collection. The new path does not clear it either and starts with the same pm1 run, so pm1_id is again at index 1 and pm1_csvid at index 157. A null command still fails when its Parameters property is first read, before anything has been added.

An undefined bit deserves a decision. If SectionsToCommand ignored the value 32, a caller with a bad cast would get a command with fewer parameters than it expects and would find out only later, when the statement runs or binds wrongly. I therefore check for bits outside All first and throw ArgumentOutOfRangeException. For Pm1 combined with 32, the command is left exactly as it was, without a half-filled collection. The attribute and the exception type both need the System namespace, so the file gains that using directive.

None is a valid value and attaches nothing. That is the plain meaning of an empty selection, and it helps code that builds the value up step by step. One small consequence is that a null command combined with None does not throw, because no run ever reads its Parameters property. I accept this, since the comment in SectionsToCommand says that the failure comes at the first run taken.

The comments need care because many of them give absolute indexes. Those numbers hold for the full list but not for a partial one, where pm2_Operator may well be at index 0. I do not want to rewrite each number, so the first private method states once that all of them count within the full list. The comments that open the pm2 run and describe pm1_csvid also say so directly, and the file header explains that the command text must leave out the same columns.

Tests should pin down the order as well as the count. FullToCommand on an empty command should give 157 parameters with pm1_id first and pm1_csvid last. Each single flag should give its stated count with the right first and last object, compared by reference. Attaching the five runs to one command by five separate calls, in enum order, should give the same sequence as FullToCommand. An undefined bit should throw and leave an already filled collection unchanged. Whether any existing partial statement should move to the new method still has to be checked separately.

@@ -4,14 +4,38 @@
  * once. The order of the Add calls is the whole contract: the k-th object added lines up with the
  * k-th parameter slot in the command text, so this list and that text must change together. The
  * collection is not cleared first, so any parameters already on the command keep their places
- * ahead of these 157.
+ * ahead of these 157. A caller may also take only some of the consecutive runs of this list; the
+ * runs taken keep their order, and the command text must then leave out the same columns.
  */
+using System;
 using System.Data.SQLite;
 
 namespace EllaTec.Codes.ChatSQL0020Model
 {
 
     #region 专用 获取SQLite参数
+
+    /// <summary>
+    /// 完整参数列表中的连续列段，可组合使用
+    /// </summary>
+    [Flags]
+    public enum VisitorParameterSections
+    {
+        /// <summary>不含任何列</summary>
+        None = 0,
+        /// <summary>pm1_id 至 pm1_sessionid，共 39 个</summary>
+        Pm1 = 1,
+        /// <summary>pm2_Operator 至 pm2_staytime，共 23 个</summary>
+        Pm2 = 2,
+        /// <summary>peldetra_id 至 peldetra_tuiGuangID，共 16 个</summary>
+        Peldetra = 4,
+        /// <summary>col2 至 extendfield60，共 78 个，包括其间的 peldetra_ 列</summary>
+        Extend = 8,
+        /// <summary>仅 pm1_csvid，共 1 个</summary>
+        CsvId = 16,
+        /// <summary>完整列表，共 157 个</summary>
+        All = Pm1 | Pm2 | Peldetra | Extend | CsvId
+    }
 
     /// <summary>
     /// 专用
@@ -25,10 +49,57 @@
         /// <param name="mycommand_visitors"></param>
         public void FullToCommand(SQLiteCommand mycommand_visitors)
         {
+            SectionsToCommand(mycommand_visitors, VisitorParameterSections.All);
+        }
+
+        /// <summary>
+        /// 按列段获取参数化列，顺序与完整列表一致
+        /// </summary>
+        /// <param name="mycommand_visitors"></param>
+        /// <param name="sections">要附加的列段，可组合</param>
+        public void SectionsToCommand(SQLiteCommand mycommand_visitors, VisitorParameterSections sections)
+        {
+            // A bit outside All names no run, so the command would end up with fewer parameters
+            // than the caller expects. It is refused before anything is added.
+            if ((sections & ~VisitorParameterSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
+
             // The command gets references to these objects, not copies of their values, so a Value
             // set on one of these members after this call is still what the command sends; giving
             // a member a new object after the call leaves the command holding the old one. A null
-            // command throws here before anything is added.
+            // command throws at the first run taken, before anything is added.
+            // The tests below must stay in full-list order.
+            if ((sections & VisitorParameterSections.Pm1) != 0)
+            {
+                AddPm1Section(mycommand_visitors);
+            }
+            if ((sections & VisitorParameterSections.Pm2) != 0)
+            {
+                AddPm2Section(mycommand_visitors);
+            }
+            if ((sections & VisitorParameterSections.Peldetra) != 0)
+            {
+                AddPeldetraSection(mycommand_visitors);
+            }
+            if ((sections & VisitorParameterSections.Extend) != 0)
+            {
+                AddExtendSection(mycommand_visitors);
+            }
+            if ((sections & VisitorParameterSections.CsvId) != 0)
+            {
+                AddCsvIdSection(mycommand_visitors);
+            }
+        }
+
+        /// <summary>
+        /// 附加 Pm1 列段
+        /// </summary>
+        private void AddPm1Section(SQLiteCommand mycommand_visitors)
+        {
+            // The indexes in the comments of this and the other Add...Section methods count within
+            // the full list. When earlier runs are left out, the later entries move forward.
             mycommand_visitors.Parameters.Add(pm1_id);
             mycommand_visitors.Parameters.Add(pm1_cid);
             mycommand_visitors.Parameters.Add(pm1_sid);
@@ -71,8 +142,14 @@
             // pm1_csvid shares the prefix but is added at the very end, so its place is not inside
             // this run.
             mycommand_visitors.Parameters.Add(pm1_sessionid);
-
-            // The pm2 run starts at index 39 (pm2_Operator is the 40th parameter) and holds 23
+        }
+
+        /// <summary>
+        /// 附加 Pm2 列段
+        /// </summary>
+        private void AddPm2Section(SQLiteCommand mycommand_visitors)
+        {
+            // In the full list the pm2 run starts at index 39 (the 40th parameter) and holds 23
             // entries, ending with pm2_staytime at index 61.
             mycommand_visitors.Parameters.Add(pm2_Operator);
             mycommand_visitors.Parameters.Add(pm2_Operators);
@@ -100,7 +177,13 @@
             mycommand_visitors.Parameters.Add(pm2_yiaitao);
             mycommand_visitors.Parameters.Add(pm2_jdwd);
             mycommand_visitors.Parameters.Add(pm2_staytime);
-
+        }
+
+        /// <summary>
+        /// 附加 Peldetra 列段
+        /// </summary>
+        private void AddPeldetraSection(SQLiteCommand mycommand_visitors)
+        {
             // The peldetra group follows pm2_staytime. Its 16 entries run through peldetra_tuiGuangID.
             mycommand_visitors.Parameters.Add(peldetra_id);
             // With pm2 ending at index 61, peldetra_id takes index 62, this entry takes 63, and
@@ -120,7 +203,13 @@
             mycommand_visitors.Parameters.Add(peldetra_jobposition);
             mycommand_visitors.Parameters.Add(peldetra_source);
             mycommand_visitors.Parameters.Add(peldetra_tuiGuangID);
-
+        }
+
+        /// <summary>
+        /// 附加 Extend 列段
+        /// </summary>
+        private void AddExtendSection(SQLiteCommand mycommand_visitors)
+        {
             // col2 to col5 fill indexes 78 to 81 and have no col1 in this list. That puts ipv6 at
             // index 82 and peldetra_keywordid at 83.
             mycommand_visitors.Parameters.Add(col2);
@@ -221,8 +310,14 @@
             mycommand_visitors.Parameters.Add(extendfield58);
             mycommand_visitors.Parameters.Add(extendfield59);
             mycommand_visitors.Parameters.Add(extendfield60);
-
-            // pm1_csvid is the last entry, at index 156, which makes 157 parameters in all.
+        }
+
+        /// <summary>
+        /// 附加 CsvId 列段
+        /// </summary>
+        private void AddCsvIdSection(SQLiteCommand mycommand_visitors)
+        {
+            // pm1_csvid is the last entry of the full list, at index 156, which makes 157 in all.
             // Anything added after it takes index 157 and needs a matching slot at the end of the
             // command text.
             mycommand_visitors.Parameters.Add(pm1_csvid);
